The reckless scrap's close-range attack always ends after a single swing, even when the player is still standing right next to the mob, so staying close costs nothing until the next cooldown. Allow a mob to be set up to attack again immediately, a limited number of times, while it is still tracking a player in reach. Mobs that are not set up this way must behave exactly as today.

AttackRun plays the clip once per pass: it sets the Stop state, calls funcPlayAnim, waits on waitOverAtck, calls funcStopAnim, waits on waitLoopingIdle and then sets p_mainRoutineCode to 0. Nothing between the end of the idle wait and that reset looks at where the player is. The only reach test sits in CheckCondition, where it is tied to the curDelayTime >= MAX_COOLTIME comparison, so a player who stays close gets a pause that the mob has no way to shorten.

The natural place to decide on another swing is just after waitLoopingIdle, before the routine code is cleared. The animation has then been stopped and the idle loop reached, which is the same footing a fresh pass has, so replaying the clip from there relies on no new animation state. Shortening MAX_COOLTIME instead would speed up every attack, including the first one on a player who has just walked in, and would put no limit on the chain. I set the Stop state again for each swing, because the mob should stand still for all of them and a repeated assignment is harmless.

The limit is a public int, maxFollowUpAttacks, next to the delegates that the animation script already assigns from outside. The factory builds this class with only the shared reference object, so a field leaves that call alone. It defaults to 0, which means one swing. The tracking and distance test moves into CanReachPlayer, so the first attack and the follow-ups cannot drift apart on the 1.8 bound. CheckCondition still reads getNormToPlayer on every call and still requires all three conditions.

Take a player at distance 1.2 with tracking on. Today one swing plays and p_mainRoutineCode becomes 0. With the limit at 2 and the player staying put, the first check sees 2 left and replays, the second sees 1 left and replays, and the third sees 0 and stops, giving three swings before the code is cleared. If the player has moved to 2.5 by the first check, 2.5 < 1.8 is false and the chain ends after one swing. At exactly 1.8 it ends too, since the comparison is strict. With the default 0, or a negative value, the first check fails without consulting the distance, so the sequence of calls and waits is the present one.

The count is taken afresh from the field at the start of each outer pass, so a chain cut short by the player leaving does not reduce the next one. RunAttack is hooked up by the animation script as its damage box callback, so each replay probably fires its own projectile; that should be checked in play. A test should step the enumerator with stub delegates and count funcPlayAnim calls for limits 0 and 2, with the player in reach, out of reach and with p_enableTrack off, and confirm that the routine code is cleared only after the last swing.

@@ -1,6 +1,7 @@
 /*
  * Stops the mob and plays its attack animation until the attack clip has looped over. It then
- * stops the animation and waits for the idle loop before clearing the routine code. Both waits are
+ * stops the animation and waits for the idle loop. Up to maxFollowUpAttacks times it attacks again
+ * while the player is still in reach, and after that it clears the routine code. Both waits are
  * CustomWaitUntil objects bound in the constructor to the animation delegates. RunAttack builds an
  * upward-pushing projectile at the muzzle with damage scaled by basicPower. isReady fills
  * curDelayTime up to 1 s, CheckCondition also needs tracking and a player closer than 1.8 units,
@@ -25,6 +26,10 @@
     public UnionDelegateBool funcisLoopOverAtck;
     public UnionDelegateVector2 funcGetMuzzlePoint;
 
+    // Extra attacks allowed right after the first one while the player stays in reach.
+    // 0 keeps a single attack per cooldown.
+    public int maxFollowUpAttacks = 0;
+
     public HitPatternScrapRecklessTp1(MobAllRefObjectsCollect _ref) : base(_ref)
     {
         //loop event func
@@ -42,11 +47,15 @@
     {
         while (true)
         {
-            refInforms.p_moveState = MobMoveStateGroup.Stop;
-            funcPlayAnim();
-            yield return waitOverAtck;
-            funcStopAnim();
-            yield return waitLoopingIdle;
+            int followUpsLeft = maxFollowUpAttacks;
+            do
+            {
+                refInforms.p_moveState = MobMoveStateGroup.Stop;
+                funcPlayAnim();
+                yield return waitOverAtck;
+                funcStopAnim();
+                yield return waitLoopingIdle;
+            } while (followUpsLeft-- > 0 && CanReachPlayer());
             refInforms.p_mainRoutineCode = 0;
             yield return null;
         }
@@ -60,11 +69,17 @@
         return true;
     }
 
-    public bool CheckCondition()
+    // Shared by the first attack and the follow-up attacks, so both use the same reach.
+    bool CanReachPlayer()
     {
         float absTargetPosX = refInforms.getNormToPlayer;
 
-        if (refInforms.p_enableTrack && curDelayTime >= MAX_COOLTIME && absTargetPosX < 1.8f)
+        return refInforms.p_enableTrack && absTargetPosX < 1.8f;
+    }
+
+    public bool CheckCondition()
+    {
+        if (CanReachPlayer() && curDelayTime >= MAX_COOLTIME)
             return true;
         else
             return false;
